On a CustomGroup built from an existing group id, a value assigned through a property setter is lost as soon as any property is read for the first time, because the stored row overwrites it. Calling Update after assigning only the name also clears the stored user and parent. Assigned values, including zero, should survive the first read. Update should keep the stored values of whatever was not assigned, and Set should search with the assigned values. Otherwise renames and moves silently fail or damage the tree. Calling Load directly should still replace everything.

Each property getter checks loaded and, while it is false, calls Load before returning its field. The setters only store the value and leave loaded alone. The comment above loaded states the consequence openly: with an existing row, the first getter replaces values set earlier with the stored ones. That is the defect. The lazy read treats every field as empty, although the caller may already have put something in it.

Take a group with id 5 whose row holds the name "Tools", user 7 and parent 3. The caller constructs the object, assigns "Utilities" to Name and then reads Name. Under the present lines loaded is false, so Load runs and _groupName goes back to "Tools", which is what the getter returns. Reading Type, UserId, ParentId or even GroupId first has the same effect on the name, since each of those getters calls the same Load.

Update has the opposite problem, because it starts building its values without making sure that the row has been read. If the caller assigns only Name and goes straight to Update, the user and parent fields still hold their initial zero. The comment in Update says that a zero parent is stored as NULL and makes the group top level. So renaming group 5 also moves it out from under parent 3, and the user is cleared in the same way.

Both symptoms have one cause: the object does not know which fields the caller assigned and which are still waiting for the row. I therefore record that fact in four flags, one for each settable property, and let each setter raise its own flag. The lazy read can then fill only the fields that nobody has assigned.

I considered having each setter load the row first and then assign. That would also preserve the value, but it would add a database read to every assignment on an unread object. It would also fill the other fields at a point where today they are untouched, and any method that uses the fields directly could then behave differently. Recording the assignment keeps the setters free of database work.

Comparing a field with its default would be cheaper than a flag, but it gives the wrong answer for zero. A caller who assigns 0 to ParentId wants to move the group to the top level. For group 5, a test for a non-zero value would take that 0 for an unset field and bring back parent 3. With _parentIdAssigned raised, the 0 stays and Update stores NULL. The same reasoning covers a user of 0 and an empty name.

The merging goes into a private method, LoadUnassigned, and not into Load. Load is public, and a caller may use it to discard local changes and take the stored row again. I keep that behaviour, so a direct call still replaces assigned values. LoadUnassigned copies the four fields, calls Load, and puts back those whose flag is raised. If Load returns false there is nothing to put back, because its contract is that it changes no field in that case.

All five getters have to switch to the new method, including GroupId. GroupId has no setter, so it is easy to overlook, but its getter also triggers the first read. If it kept calling Load, then reading GroupId after assigning Name would still discard the name and would set loaded to true, and no later getter could recover it.

In Update I call LoadUnassigned only when loaded is false. For group 5 with only Name assigned, the object then holds "Utilities", user 7 and parent 3 before any value is prepared, so the rename leaves the owner and the position alone. If the caller assigned name, user and parent, all three are kept and the same values are written as before. The price is one extra read for an object that was never loaded, which is reasonable for avoiding a destructive write.

Set also changes for callers. It is documented as an upsert by name, parent and user, and it can only honour that if the values it searches with are the assigned ones. Today an unread group 5 renamed to "Utilities" falls back to "Tools" before the search, so the new name has no effect. Afterwards the search uses "Utilities", and if no such group exists under that parent and user, a new row is inserted, as the existing comment promises. I extend that comment, since a caller who wants to rename a row in place should use Update.

The flags are never lowered, and they do not need to be. They matter only while loaded is false, and LoadUnassigned is called only in that state. Once a read succeeds, the setters write straight into fields that no getter will refresh. A new object with id 0 keeps its present behaviour: Load finds no row, the assigned values stay in place, and each getter tries again until something sets loaded.

Tests should pin down the first read for each property after a single assignment, with GroupId as the triggering getter in at least one case. They should check that assigning only Name and calling Update leaves user 7 and parent 3 in the row, and that assigning 0 to ParentId stores NULL. One case should show Set searching with the assigned name, and another should confirm that a direct Load still brings "Tools" back. I also correct the comment on loaded, because its description of lost values would no longer be true.

@@ -19,10 +19,17 @@
 		private int _consoleUserIdn;
 		/// <summary>
 		/// Becomes true only after Load finds the row or Insert runs, and while false every getter
-		/// retries Load. Setters leave it unchanged, so with an existing row the first getter
-		/// replaces values set earlier with the stored ones.
+		/// retries the read through LoadUnassigned. Setters leave it unchanged and raise one of the
+		/// flags below, so the first getter does not replace values set earlier.
 		/// </summary>
 		private bool loaded = false;
+
+		// Each is true once the matching setter has run. They matter only while loaded is false,
+		// and they tell an assigned zero or empty name from a field that nobody set.
+		private bool _nameAssigned = false;
+		private bool _typeAssigned = false;
+		private bool _userIdAssigned = false;
+		private bool _parentIdAssigned = false;
 
 		private int _groupUserId = 0;
 
@@ -49,11 +56,11 @@
 			get { 
 				if (!loaded)
 				{
-					Load();
+					LoadUnassigned();
 				} 
 				return _groupName; 
 			}
-			set { _groupName = value; }
+			set { _groupName = value; _nameAssigned = true; }
 		}
 
 		public int Type
@@ -62,11 +69,11 @@
 			{ 
 				if (!loaded)
 				{
-					Load();
+					LoadUnassigned();
 				} 
 				return _groupType; 
 			}
-			set { _groupType = value; }
+			set { _groupType = value; _typeAssigned = true; }
 		}
 
 		public int UserId
@@ -75,11 +82,11 @@
 			{
 				if (!loaded)
 				{
-					Load();
+					LoadUnassigned();
 				}
 				return _groupUserId; 
 			}
-			set { _groupUserId = value; }
+			set { _groupUserId = value; _userIdAssigned = true; }
 		}
 
 		public int ParentId
@@ -88,11 +95,11 @@
 			{ 
 				if (!loaded)
 				{
-					Load();
+					LoadUnassigned();
 				}
 				return _parentId;
 			}
-			set { _parentId = value; }
+			set { _parentId = value; _parentIdAssigned = true; }
 		}
 
 		public int GroupId
@@ -101,7 +108,7 @@
 			{
 				if (!loaded)
 				{
-					Load();
+					LoadUnassigned();
 				}
 				return _groupId; 
 			}
@@ -145,8 +152,45 @@
 		}
 
 		/// <summary>
+		/// Reads the row for a getter or for Update and keeps every value that a setter assigned
+		/// before; only the other fields take the stored values. A direct call of Load replaces
+		/// the assigned values as well.
+		/// </summary>
+		private void LoadUnassigned()
+		{
+			string name = _groupName;
+			int type = _groupType;
+			int userId = _groupUserId;
+			int parentId = _parentId;
+
+			if (!Load())
+			{
+				return;
+			}
+
+			if (_nameAssigned)
+			{
+				_groupName = name;
+			}
+			if (_typeAssigned)
+			{
+				_groupType = type;
+			}
+			if (_userIdAssigned)
+			{
+				_groupUserId = userId;
+			}
+			if (_parentIdAssigned)
+			{
+				_parentId = parentId;
+			}
+		}
+
+		/// <summary>
 		/// Upserts by name. A group with the same name, parent and user is updated in place and its
 		/// id is adopted; otherwise a new row is inserted and Insert's result is returned.
+		/// Values assigned through the setters take precedence over stored ones in the search, so
+		/// a new name can insert a row. Use Update to rename a group in place.
 		/// </summary>
 		public int Set()
 		{
@@ -204,6 +248,13 @@
 
 		public void Update()
 		{
+			// Fields that nobody assigned take the stored values first, so that changing only the
+			// name does not clear the user and the parent.
+			if (!loaded)
+			{
+				LoadUnassigned();
+			}
+
 			object parentId = null;
 			// Only a positive parent is kept; zero or a negative value stores NULL, which makes
 			// the group top level.
